Meet the players episodes and tournament coverage both belong to one of five gaming rooms, yet the click handler spells out every room separately for each of the two kinds. The same announcement is written five times per kind, with only the room's game and number differing, so any wording or duration change has to be made five times and one room can easily drift from the rest. Each of these two announcements and durations should be stated once, with rooms matched to games in one place. Everything a click does today must stay the same.

The handler has two groups of conditions that depend on a gaming room: prodnr 1, the Meet the players episode, and prodnr 3, the tournament coverage. Each group tests catnr against 1, 2, 3, 4 and 5 in turn, and every body does the same four things: set durationdays, write painting8, build mediatitle and hide thisoff. That makes ten bodies for what are really two behaviours.

Comparing the bodies within one group, only two things vary. One is the number written to painting8, which always equals the catnr that was just tested. The other is which of gamerdata.libgame1 to gamerdata.libgame5 goes into the sentence. The duration is 30 in all five episode bodies and 50 in all five coverage bodies, and the surrounding sentence is the same string each time. So the repetition carries no information beyond a mapping from room number to game.

The cost shows up in maintenance. The coverage sentence reads a little awkwardly, "with content for 5 episodes long series", and anyone who wants to improve it has to touch five long string literals and get all five identical. The same goes for shortening an episode from 30 days. A missed copy would not fail to compile; it would just give one room a different message or length, which is hard to spot when playing.

The first half of the fix is simple: painting8 can take catnr directly. Inside a body that only runs when catnr is 3, writing 3 and writing catnr are the same thing, so the literal adds nothing.

The second half is choosing the game. The values live in five separately numbered static members, so there is no index to use and something has to map the number to the member. I put that in a small private method, findroomgame, which switches on catnr, hands the game back through an out parameter and returns whether catnr names a room at all. Both kinds call it from their condition, so the list of rooms exists once.

I considered a method that only returns the string, with a separate range check on catnr in each condition. That states the limit of five in two forms, the range and the switch, and they could disagree later. Treating a null string as "no room" is worse, because a libgame member that happens to be null today still starts a production, with an empty spot in the sentence. The boolean result keeps "no such room" apart from "room whose game is null", so that case behaves as it does now.

An array of the five games built at the top of the handler is another option. It would read all five members on every click, including clicks for kind 2, which have no use for them, and it would still need a bounds check with an offset of one. The switch reads only the member it needs and follows the numbering as written.

I also thought about folding kinds 1 and 3 into one shared body. They differ in duration and in the entire sentence, so the shared part would shrink to the painting8 write and the hiding of thisoff, and the body would then branch on prodnr again. Two short conditions, each with its own duration and text in view, are easier to follow. Kind 2 stays as it is: its comment says it leaves painting8 untouched and stores a show title, so it is not a room production and does not belong in this lookup.

Take prodnr 1, catnr 4, with libgame4 holding "Chess". Under the present lines the fourth episode body runs: durationdays becomes 30, painting8 becomes 4, and the text speaks of "your Chess gaming room" and ends with "complete in 30 days." Under the new lines findroomgame takes case 4, returns true with "Chess", and the single episode body sets 30, writes catnr, which is 4, to painting8, and builds the same sentence. thisoff is hidden in both.

Now take prodnr 3 with catnr 6. Today no coverage condition holds, so durationdays, mediatitle and painting8 keep whatever they had and thisoff stays visible, while the tail still runs because it runs on every click. With the lookup, catnr 6 reaches the default case, which returns false, the body is skipped, and the tail follows just as before. I am not turning this into an early return, because that would stop the news from being posted and so change what a click does.

The order of effects inside each body matters a little as well. If thisoff were not assigned, the SetActive call would throw, and by then durationdays, painting8 and mediatitle have already been set. I keep the order of each kind, including that the coverage text is built before painting8 is written, so even that unhappy path leaves the same state behind.

On types, the out parameter is a string. The libgame members are only joined into sentences in these bodies, and as names of games they are probably strings, but their declarations should be checked, as should painting8 accepting an int. I declare the local before the first condition rather than inline in the call, since an older Unity compiler may not accept the inline form. The compiler treats it as assigned inside each body because the call must have returned true to get there.

Nothing outward changes. prodnr, catnr and thisoff are public and set from the inspector, so their names and meaning stay, and OnClick keeps its name and empty parameter list. A test in the program places this component under the name meettheplayers, and it keeps compiling because the class itself is unaffected. The worked example above the coverage group, prodnr 3 with catnr 2 giving 50 days and painting8 = 2, remains accurate, so that comment stays.

Tests should pin the mapping most of all, since a swapped case in the switch is the one new mistake this makes possible. With five different games in libgame1 to libgame5, each catnr from 1 to 5 under prodnr 1 and prodnr 3 should give the matching game in newsmaster.content2, the same number in painting8, and 30 or 50 in gear15. A further case with catnr 0 or 6 should show painting8 unchanged and thisoff still active, and one with a null libgame member should show that the production still starts.

@@ -31,45 +31,16 @@
 
     void OnClick()
     {
-        if (prodnr == 1 && catnr == 1)
+        // Kinds 1 and 3 both need the game of the gaming room that catnr selects.
+        string roomgame;
+
+        if (prodnr == 1 && findroomgame(out roomgame))
         {
             durationdays = 30;
             // painting8 records which gaming room, from 1 to 5, the production belongs to.
-            gamerdata.painting8 = 1;
+            gamerdata.painting8 = catnr;
 
-            mediatitle = "Your broadcast center has started to produce an episode of Meet the players in cooperation with your " + gamerdata.libgame1 + " gaming room.\n\nThis production will be complete in " + durationdays + " days.";
-            thisoff.SetActive(false);
-        }
-        if (prodnr == 1 && catnr == 2)
-        {
-            durationdays = 30;
-            gamerdata.painting8 = 2;
-
-            mediatitle = "Your broadcast center has started to produce an episode of Meet the players in cooperation with your " + gamerdata.libgame2 + " gaming room.\n\nThis production will be complete in " + durationdays + " days.";
-            thisoff.SetActive(false);
-        }
-        if (prodnr == 1 && catnr == 3)
-        {
-            durationdays = 30;
-            gamerdata.painting8 = 3;
-
-            mediatitle = "Your broadcast center has started to produce an episode of Meet the players in cooperation with your " + gamerdata.libgame3 + " gaming room.\n\nThis production will be complete in " + durationdays + " days.";
-            thisoff.SetActive(false);
-        }
-        if (prodnr == 1 && catnr == 4)
-        {
-            durationdays = 30;
-            gamerdata.painting8 = 4;
-
-            mediatitle = "Your broadcast center has started to produce an episode of Meet the players in cooperation with your " + gamerdata.libgame4 + " gaming room.\n\nThis production will be complete in " + durationdays + " days.";
-            thisoff.SetActive(false);
-        }
-        if (prodnr == 1 && catnr == 5)
-        {
-            durationdays = 30;
-            gamerdata.painting8 = 5;
-
-            mediatitle = "Your broadcast center has started to produce an episode of Meet the players in cooperation with your " + gamerdata.libgame5 + " gaming room.\n\nThis production will be complete in " + durationdays + " days.";
+            mediatitle = "Your broadcast center has started to produce an episode of Meet the players in cooperation with your " + roomgame + " gaming room.\n\nThis production will be complete in " + durationdays + " days.";
             thisoff.SetActive(false);
         }
 
@@ -114,39 +85,11 @@
 
         // For example, prodnr 3 with catnr 2 gives 50 days, a message naming libgame2 and
         // painting8 = 2, and after the tail speedrun = 3 and gear15 = 50.
-        if (prodnr == 3 && catnr == 1)
+        if (prodnr == 3 && findroomgame(out roomgame))
         {
             durationdays = 50;
-            mediatitle = "Your broadcast center has started to cover " + gamerdata.libgame1 + " tournaments with content for 5 episodes long series.\n\nThis production will be complete in " + durationdays + " days.";
-            gamerdata.painting8 = 1;
-            thisoff.SetActive(false);
-        }
-        if (prodnr == 3 && catnr == 2)
-        {
-            durationdays = 50;
-            mediatitle = "Your broadcast center has started to cover " + gamerdata.libgame2 + " tournaments with content for 5 episodes long series.\n\nThis production will be complete in " + durationdays + " days.";
-            gamerdata.painting8 = 2;
-            thisoff.SetActive(false);
-        }
-        if (prodnr == 3 && catnr == 3)
-        {
-            durationdays = 50;
-            mediatitle = "Your broadcast center has started to cover " + gamerdata.libgame3 + " tournaments with content for 5 episodes long series.\n\nThis production will be complete in " + durationdays + " days.";
-            gamerdata.painting8 = 3;
-            thisoff.SetActive(false);
-        }
-        if (prodnr == 3 && catnr == 4)
-        {
-            durationdays = 50;
-            mediatitle = "Your broadcast center has started to cover " + gamerdata.libgame4 + " tournaments with content for 5 episodes long series.\n\nThis production will be complete in " + durationdays + " days.";
-            gamerdata.painting8 = 4;
-            thisoff.SetActive(false);
-        }
-        if (prodnr == 3 && catnr == 5)
-        {
-            durationdays = 50;
-            mediatitle = "Your broadcast center has started to cover " + gamerdata.libgame5 + " tournaments with content for 5 episodes long series.\n\nThis production will be complete in " + durationdays + " days.";
-            gamerdata.painting8 = 5;
+            mediatitle = "Your broadcast center has started to cover " + roomgame + " tournaments with content for 5 episodes long series.\n\nThis production will be complete in " + durationdays + " days.";
+            gamerdata.painting8 = catnr;
             thisoff.SetActive(false);
         }
 
@@ -163,4 +106,33 @@
         gamermaster.gametrigger = 55;
 
     }
+
+    /// <summary>
+    /// Looks up the game of gaming room catnr. Returns false when catnr is not a room from 1 to 5;
+    /// a room whose game is null still counts as found.
+    /// </summary>
+    bool findroomgame(out string roomgame)
+    {
+        switch (catnr)
+        {
+            case 1:
+                roomgame = gamerdata.libgame1;
+                return true;
+            case 2:
+                roomgame = gamerdata.libgame2;
+                return true;
+            case 3:
+                roomgame = gamerdata.libgame3;
+                return true;
+            case 4:
+                roomgame = gamerdata.libgame4;
+                return true;
+            case 5:
+                roomgame = gamerdata.libgame5;
+                return true;
+            default:
+                roomgame = null;
+                return false;
+        }
+    }
 }
